An item built from a reader that a caller already holds never has its manager betterments read. The betterments property quietly hands back an empty list instead, so a caller cannot tell "this position has no betterments" from "nobody looked".

Callers should be able to ask an item whether its betterments are really known, and to have the stored ones brought in on request without marking the item as changed. Unsaved betterment entries must not be silently thrown away by such a request. Reading the betterments property must behave as it does today for everyone who makes no such request.

The ManagerBetterments getter checks whether the field exists and, if it does not, loads the result of ManagerBettermentList.CreateNew() into it. That is convenient, because nobody ever receives null, but it merges two situations. An item created locally has no stored betterments, so an empty list is the truth. An item filled through DataPortal_Fetch(SafeDataReader) only gets its own columns, so the same empty list is a placeholder and says nothing about the database.

This matters because the reader route is in real use: IndentManager collects items by calling IndentManagerPositionDataItem.Fetch(dr) for its positions. Anyone who then looks at the betterments of such an item sees zero entries, whatever is stored. The only remedy today is to know how the item was loaded and to fetch a second copy by id, which leaves two objects for one row.

I take a position with three stored betterment rows. Read through the reader route, ManagerBetterments holds zero entries under the present lines, and nothing on the item hints that this is wrong. Under the new lines the first read still gives zero entries, but ManagerBettermentsLoaded is false. After LoadManagerBetterments the same item holds the three entries and the property is true. For an item from CreateNew, ManagerBettermentsLoaded is true from the start, the list is empty, and the load call returns at once without touching the database.

The obvious alternative is to let the getter itself load the rows. I decide against it. A property read would then open a connection, and code that walks over many reader-filled items would issue one query per item without asking for it. It could also happen while the caller's reader is still open, and a second command on the same connection then probably fails unless the connection allows several active results. An explicit method leaves the moment to the caller, and the summary says to finish the reader first. The getter's behaviour stays as it is.

I cannot derive the answer from FieldManager.FieldExists alone. As soon as someone reads the getter, the field exists, although it only holds the placeholder. So the item needs its own memory, a private bool beside _timestamp. The two id-based fetches set it right after they load the list from ManagerBettermentList.GetList(dr), and the reader fetch leaves it at false. DataPortal_Create sets it to true. IsNew would be a tempting substitute there, but it turns false after the first save, and a created item would then suddenly claim that its betterments are unknown.

For the load itself I go through GetById with the item's own id and take over the list from the returned item. This fetches the item row a second time, which is a small waste, but it reuses an existing definition of how betterments are read and stays on the data portal, so it probably also works where the portal runs on another machine. A separate query in this method would add a further copy of a long column list that has to keep its order. The other columns of the fetched copy are ignored: the quantities and _timestamp on the current item stay as they were, so its concurrency condition is not weakened.

The list is put in place with LoadProperty rather than SetProperty, so the item does not become dirty merely because someone looked. The betterments in it come from storage and should be clean too. I raise OnPropertyChanged for ManagerBetterments afterwards, because a bound view may already have picked up the placeholder and has to be told that a different list instance is in place. Code that keeps its own reference to the old placeholder does not follow, and should read the property again.

The delicate case is a placeholder that somebody has already filled. If the list exists and is dirty, replacing it would lose unsaved entries, so the method throws an InvalidOperationException naming the item id and changes nothing. Merging would need a rule for entries that exist on both sides, and nothing here suggests one. A placeholder that was only read is clean and can be replaced safely. If the row has been deleted in the meantime, GetById should report that with its DataNotFoundException, and the indicator stays false because it is set only after the list is in place.

Two comments become untrue and need new wording: the one in the getter that says the list is loaded only by the two id-based fetches, and the one in the reader fetch that says the betterments stay unloaded until the getter supplies an empty list. The second is misleading anyway, since supplying an empty list does not load anything.

A test should pin down the reader route first: indicator false, empty list, and indicator still false after reading the getter. Then it loads and expects the stored entries, a true indicator and an item that is not dirty. A further case adds an entry to the placeholder and expects the exception with the entry still present. Items from CreateNew, GetById and GetByIndentPositionId should all report true, and for a created item that must still hold after saving.

@@ -71,6 +71,13 @@
         /// </summary>
         private byte[] _timestamp;
 
+        /// <summary>
+        /// False while the betterment list was never read from the database for an existing item,
+        /// which is the case after the reader-only fetch. Whether the managed field exists does not
+        /// answer this, because the ManagerBetterments getter creates an empty list on first access.
+        /// </summary>
+        private bool _managerBettermentsLoaded;
+
         #region Factory Methods
 
         /// <summary>
@@ -84,9 +91,10 @@
         public ManagerBettermentList ManagerBetterments {
             get
             {
-                // The betterment list is loaded only by the two id-based fetches. After
-                // DataPortal_Create or the reader-only fetch, the field does not exist, so an
-                // empty new list is put in place and callers never see null.
+                // The betterment list is loaded by the two id-based fetches and by
+                // LoadManagerBetterments. After DataPortal_Create or the reader-only fetch, the
+                // field does not exist, so an empty new list is put in place and callers never see
+                // null. ManagerBettermentsLoaded tells whether an empty list can be trusted.
                 if (!FieldManager.FieldExists(ManagerBettermentsProperty))
                 {
                     LoadProperty(ManagerBettermentsProperty, ManagerBettermentList.CreateNew());
@@ -95,6 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the betterments were read from the database or the item was created locally;
+        /// false when the item was filled from a reader only and its list is just a placeholder.
+        /// </summary>
+        public bool ManagerBettermentsLoaded
+        {
+            get
+            {
+                return _managerBettermentsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored betterments of an item that was filled from a reader only. Does nothing
+        /// when they are already loaded. Call it after the reader the item came from is finished.
+        /// </summary>
+        public void LoadManagerBetterments()
+        {
+            if (_managerBettermentsLoaded)
+            {
+                return;
+            }
+
+            // Unsaved entries in the placeholder list would be lost by replacing it.
+            if (FieldManager.FieldExists(ManagerBettermentsProperty) && ManagerBetterments.IsDirty)
+            {
+                throw new InvalidOperationException(string.Format("ManagerBetterments has unsaved changes for IndentManagerPositionDataId:{0}", IndentManagerPositionDataId));
+            }
+
+            // Only the list is taken over; quantities and timestamp of this item stay as they are.
+            var storedItem = GetById(IndentManagerPositionDataId);
+            LoadProperty(ManagerBettermentsProperty, storedItem.ManagerBetterments);
+            _managerBettermentsLoaded = true;
+
+            OnPropertyChanged("ManagerBetterments");
+        }
+
         public Quantity IndentQuantity
         {
             get
@@ -296,6 +341,8 @@
 
             // LoadProperty is needed here because the id property has no setter.
             LoadProperty(IndentManagerPositionDataIdProperty, Guid.NewGuid());
+            // A new item has no stored betterments, so its empty list is already complete.
+            _managerBettermentsLoaded = true;
             IndentPositionId = indentPosition.IndentPositionId;
             IndentPositionSortNumber = indentPosition.SortNumber;
             IndentQuantity = indentPosition.Quantity;
@@ -327,7 +374,8 @@
         {
             // Used when a parent has already moved the reader to a row whose columns follow
             // FetchDataFromReader's order. Only the item columns are read; betterments stay
-            // unloaded until the ManagerBetterments getter supplies an empty list.
+            // unloaded until LoadManagerBetterments is called, and the ManagerBetterments getter
+            // supplies an empty list until then.
             FetchDataFromReader(dr);
         }
 
@@ -426,6 +474,7 @@
                         // LoadProperty sets the child list without treating it as a user change;
                         // the list consumes the remaining rows of the reader.
                         LoadProperty(ManagerBettermentsProperty, ManagerBettermentList.GetList(dr));
+                        _managerBettermentsLoaded = true;
 
                     }
                 }
@@ -525,6 +574,7 @@
                         dr.NextResult();
 
                         LoadProperty(ManagerBettermentsProperty, ManagerBettermentList.GetList(dr));
+                        _managerBettermentsLoaded = true;
 
                     }
                 }
